The cancel button in the bottom bar is useful only when the hosted control is a CYVETOBaseEditForm. With any other control, or with none, pressing it does nothing, and the code that placed the control has no way to find out that the user wanted to cancel. Even for an edit form, the host cannot step in before the form closes, for example to keep it open while there is unfinished input.

Let hosts learn of every press of cancel, whatever is hosted, and let them hold back the closing. Hosts that do not make use of this must see no difference.

The click handler of btnZrus has one branch. It tests whether mainEditC is a CYVETOBaseEditForm, and if so it passes the button's dialog result to Thisform and closes that form. For everything else it falls through silently. The comment on mainEditC says as much for the null case: cancel does nothing. So the button is on screen and can be pressed, but for a plain control it is dead.

The cause is that this class only knows how to close one kind of thing. SetMainEditControl accepts any Control, yet only CYVETOBaseEditForm offers a Thisform to close. For other controls the form cannot guess what cancel should mean: close a window, hide a popup or drop a selection. The code that hosts the control knows that, so the form should tell it about the press and not try to act in its place.

I add a public event, ZrusStisknuto, raised at the start of the click handler before mainEditC is examined. I considered raising it only in the case where nothing is closed today, which would be a plain else branch. That would cure the dead button but leave edit forms without a chance to intervene, and a subscriber would have to know which control types lead to an event. One event for every press is easier to explain. Widening the type test to more control classes would be worse, since it would hard-code closing rules here.

The event uses the standard CancelEventHandler from System.ComponentModel, because its arguments already carry the one answer a host needs to give. If a handler leaves Cancel at false, the handler goes on to the existing branch. If it sets Cancel to true, the click ends there. I return before the dialog result is assigned, so a form that stays open does not carry a cancel result it never closed with. The word can confuse, since Cancel here means that the closing is called off, so the event's comment spells it out.

Take a hosted CYVETOBaseEditForm with nobody subscribed. Today a press sets CYVETODialogResult on Thisform and closes it. Afterwards the event is null, Cancel stays false and the same branch runs with the same outcome. Now take a plain UserControl with a handler attached. Today the press has no effect at all; afterwards the handler runs once with this form as sender, and then the type test fails as before. For an edit form whose handler sets Cancel to true, the form stays open and its dialog result is untouched.

Some edges deserve thought. Before SetMainEditControl has run, mainEditC is null; the event is still raised, because the press did happen, and nothing is closed. If several handlers subscribe, they share one arguments object, so the last value written wins, as is usual for cancellable events. A handler that closes the edit form's host itself should also set Cancel, otherwise Close is called on it a second time; I put that in the event's comment. An exception in a handler travels out of the click like any other, and I do not swallow it.

Known callers stay as they are. Both the popup window and CYVETOBaseEditForm create this form, hide the bottom bar through SkryjDolniPanel and then pass a control to SetMainEditControl. Neither has to subscribe, and no existing signature changes. Two comments do become false, the summary at the top and the one on mainEditC, since cancel now does something even without an edit form, so both need rewording.

A test should pin down four things: an edit form without a subscriber still closes with the button's dialog result; a plain control gives exactly one event per press; the event also comes when no control has been set; and setting Cancel to true leaves the edit form open with its previous dialog result. It is also worth checking that the handler runs before the form closes, because a host that wants to ask about unfinished input depends on that order.

@@ -2,9 +2,10 @@
  * Hosts one edit control above a bottom bar that holds a cancel button. SetMainEditControl moves
  * the control out of its current panel and sizes the form to fit it plus the bottom bar. It places
  * the control either straight into the top dock panel or inside the scroll viewer, and stores it
- * in mainEditC. On load, focus goes to the first focusable leaf child. Cancel closes the host form
- * of a CYVETOBaseEditForm. Both read mainEditC, so they only act on the hosted control after
- * SetMainEditControl has run.
+ * in mainEditC. On load, focus goes to the first focusable leaf child. Cancel first raises
+ * ZrusStisknuto, whatever is hosted. Unless a handler holds it back, it then closes the host form
+ * of a CYVETOBaseEditForm. The focus and the closing read mainEditC, so they only act on the hosted
+ * control after SetMainEditControl has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Null until SetMainEditControl runs. While null, load still focuses the first child and
-        /// cancel does nothing.
+        /// cancel raises ZrusStisknuto but closes nothing.
         /// </summary>
         Control mainEditC = null;
         /// <summary>
@@ -40,6 +41,16 @@
         /// panel's children.
         /// </summary>
         private bool fillLastControlInHorniPanel = false;
+
+        /// <summary>
+        /// Raised on every press of the cancel button, before anything is closed and whatever
+        /// control is hosted, so the host of a plain control can react to it too. The sender is
+        /// this form.
+        /// Setting Cancel to true in the arguments calls off the closing: the host form of a
+        /// CYVETOBaseEditForm stays open and its dialog result is left alone. A handler that closes
+        /// that host form itself should set it as well, so that Close is not called twice.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ZrusStisknuto;
 
         public CYVETOFormButtons()
         {
@@ -160,8 +171,17 @@
 
         private void btnZrus_Click(object sender, EventArgs e)
         {
-            // Cancel only closes something when the hosted control is a CYVETOBaseEditForm. Its
-            // host form gets the button's dialog result before it closes.
+            // Raised before mainEditC is examined, so it also comes for a control that this form
+            // does not know how to close, or when there is none.
+            System.ComponentModel.CancelEventArgs zrusArgs = new System.ComponentModel.CancelEventArgs();
+            if (ZrusStisknuto != null) ZrusStisknuto(this, zrusArgs);
+
+            // Left before the dialog result is set, so a form that stays open does not carry the
+            // result of a cancel that was called off.
+            if (zrusArgs.Cancel) return;
+
+            // Apart from the event, cancel only closes something when the hosted control is a
+            // CYVETOBaseEditForm. Its host form gets the button's dialog result before it closes.
             if (mainEditC is CYVETOBaseEditForm)
             {
                 ((CYVETOBaseEditForm)mainEditC).Thisform.CYVETODialogResult = btnZrus.CYVETODialogResult;
